When a row of the RAR 23 list is opened, the print form and the input form each go through their own copy of the same opening sequence: attach to the main window, take the values, show only if that worked. A fix to one copy can easily miss the other. Have that sequence stated once for both forms, with no change in what the user sees.

After the detail rows are loaded, GL_DoActionOnSelectedRecord picks one of two forms. For Desglose or Imprimir it creates a frmRar23Imprimir, for anything else a frmRar23Input. From there both branches do the same three things in the same order: set MdiParent to LibDefGen.MainForm, call InitLookAndFeelAndSetValues, and call Show only if that call returns true. The real differences are the form type and the action handed over, and they are hard to spot among the repeated steps. The cause is simply that the opening rule was written out per form rather than once.

I want the branch to keep only its own decision, namely which form and which action, and a small private method to own the rule. The awkward part is InitLookAndFeelAndSetValues: both forms offer it with the same argument shape, but nothing here shows that it comes from a common base or interface. Typing a shared variable to such a base would mean checking or altering the form classes, which is more than this duplication deserves. Passing the initialisation as a Func<bool> avoids that, since each lambda is bound to its concrete form. The method itself then needs nothing beyond MdiParent and Show, which the standard Form class provides, so System.Windows.Forms has to be imported.

Order matters. MdiParent is assigned before the values are set today, and the initialisation may well depend on already being inside the main window. That is why the initialisation has to travel as a delegate: passing its boolean result as an argument would evaluate it first and reverse the two steps. With the delegate, the parent is assigned, then the lambda runs, then Show is called if it returned true. An exception from the initialisation still leaves the method at the same point, with the form not shown.

Take Desglose as an example. At present the print form is created, attached, and initialised with eAccionSR.Imprimir, not with Desglose; the new branch passes that same constant, so the print form still receives Imprimir. For an action that is neither Desglose nor Imprimir, the input form receives valAction unchanged, before and after. If InitLookAndFeelAndSetValues returns false, neither version shows the form, and neither disposes it. I leave that last point alone, because releasing the form would be a change of behaviour and not a tidying.

The override keeps its signature, so whatever opens rows through the list is unaffected, and the new method is private and static because it uses no navigator state. A test here would need both forms and a main window, so a manual check is probably the practical route: Desglose opens the print form inside the main window, another action opens the input form there, and a failed initialisation shows nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows.Forms;
 using LibCyretra.Base;
 using LibCyretra.DefGen;
 using LibCyretra.Navigator;
@@ -24,16 +25,21 @@
          vNav.SearchAndSetDetailValuesWithDataSet();
          if (valAction == eAccionSR.Desglose || valAction == eAccionSR.Imprimir) {
             frmRar23Imprimir vImprimir = new frmRar23Imprimir();
-            vImprimir.MdiParent = LibDefGen.MainForm;
-            if (vImprimir.InitLookAndFeelAndSetValues(eAccionSR.Imprimir, vNav, refForm)) {
-               vImprimir.Show();
-            }
+            MuestraSiInicializa(vImprimir, () => vImprimir.InitLookAndFeelAndSetValues(eAccionSR.Imprimir, vNav, refForm));
          } else {
             frmRar23Input vInput = new frmRar23Input();
-            vInput.MdiParent = LibDefGen.MainForm;
-            if (vInput.InitLookAndFeelAndSetValues(valAction, vNav, refForm)) {
-               vInput.Show();
-            }
+            MuestraSiInicializa(vInput, () => vInput.InitLookAndFeelAndSetValues(valAction, vNav, refForm));
+         }
+      }
+
+      /// <summary>
+      /// Places the form inside the main window, then lets it take its values, and shows it only
+      /// when that succeeds. The order matters: the form has its parent before it is initialised.
+      /// </summary>
+      private static void MuestraSiInicializa(Form refVentana, Func<bool> valInicializa) {
+         refVentana.MdiParent = LibDefGen.MainForm;
+         if (valInicializa()) {
+            refVentana.Show();
          }
       }
 
